When a headshot challenge and a kill challenge are active together, only the one whose info was loaded last can gain progress. Progress reported for the other is matched against the wrong challenge list and is usually lost, so merely loading one challenge's info stops the other from counting.

Each challenge type should keep its own latest info, and progress for an activity should only be matched against that activity's own challenges. Gameplay code should also be able to list the running challenges, look up an activity id by challenge type, and report progress once for all running challenges. Existing members must keep working.

The challenge part of OperateCenter has exactly one slot. InitChallengeActiveSaveData writes the id into timedChallengeActiveId and the whole reply into ChallengeInfo, and it does so every time, whether or not a stored record already exists. Whichever challenge activity loads last therefore owns both fields, and the previous owner leaves no trace in memory apart from its stored record.

AddChallengeSaveMissionComplate then mixes two sources. It takes the stored record from the active argument, but it takes the list of challenges from ChallengeInfo. Nothing compares the two ids. As long as a single challenge activity exists they agree, but with two the method is right only for the one loaded last.

Take a headshot activity with id 31 holding challenges 1 and 2, and a kill activity with id 32 holding challenges 5 and 6, where every entry's challenge_type equals its activity's own type. The headshot info loads first, the kill info second. A call with active 31, complate 1 and the headshot type finds the record for 31, walks the list of 32, sees no entry of the headshot type, and adds nothing. The headshot is lost without any sign of it.

The opposite mix is worse. If the latest reply does contain an entry of the reported type, the present lines call AddLocalComplateData with the id of one activity and the challenge id of another. What the storage model does with a mission id it does not know is something I would have to check there, but no answer makes that call meaningful.

This is easy to reach. The limited-time challenge screen passes its reply back through SetSaveDataByActiveInfo, and Client feeds replies in through SetActiveInfo, so loading one challenge's info is probably enough to switch the slot. Reading TimedChallengeActiveId does not help a caller either, because it gives only the last id loaded and says nothing about the type it belongs to.

I want one remembered reply per challenge type. The file already has a pattern for this: collectInfoList is a list of small ActiveCollectInfo objects, each tying a type to its data. A matching ActiveChallengeInfo with type, id and reply fits beside it, and with so few challenge types a linear search is plenty.

The obvious alternative is to key by activity id. That would also keep two activities of the same type apart, but it would keep every finished round for the whole session, and a report meant for all running challenges would then reach old rounds of a type that is running again. Keying by type lets a new round take the place of the old one. Two simultaneous activities of one type still end with the later one winning, which is no worse than the single slot, and I accept that limit.

Replacing rather than appending matters for another reason. The same reply can come in many times as screens refresh. If each load added an entry, one kill reported to all challenges would count twice after the second load. RememberChallengeInfo therefore looks up the entry by type first, creates one only when none exists, and then overwrites the id and the reply, so there is never more than one entry per type.

AddChallengeSaveMissionComplate keeps its signature and now searches for the entry with the given id, then hands that entry's own reply to a shared helper. In the example, the call for 31 finds the headshot reply although the kill reply came later, and adds 1 to challenges 1 and 2 of record 31. A call for 32 with the kill type adds to 5 and 6, exactly as it does today. Several entries of the same challenge_type inside one activity still move together, since the helper keeps that loop and its comparison.

One result does change on purpose: an id whose reply is not held now gets nothing. Today such a call is matched against whatever was loaded last, which is the mismatch I am removing. The null check on the stored record stays in the helper, so a remembered reply without a record is also ignored.

Fixing the lookup is not enough for gameplay code that holds a single id, because a headshot reported under the kill activity's id still matches nothing there. So I add AddDuringChallengeComplate, which takes only an amount and a type and offers it to every running challenge. With both activities running, a headshot of 1 reaches 31 and moves its two challenges, while 32 has no headshot entry and stays put. GetDuringChallengeInfos gives a screen the same set of replies, and GetTimedChallengeActiveId answers with the id for one type, or 0 when no info of that type has loaded.

Remembered replies outlive the activity's time window, so the running-only calls have to filter. They ask ActiveIsDuring for the type, which reads the running list and so finds nothing until SetActiveCenter has run; the header comment should say this. I leave the per-id method unfiltered, because it has no such condition today and a match that finishes just after the window closes should not silently change its result. There is a short gap when one round follows another directly: until the new round's info arrives, the type is running and the old reply is still held, so progress goes to the old record. Comparing ids against the running list would close that gap, but it relies on both ids being the same number, which is probable but has to be checked first.

ChallengeInfo and TimedChallengeActiveId keep their meaning of "loaded last", since other code may read them, and I document that so nobody takes them for the whole picture. ChallengeInfo is a public field, so I should check that no other code assigns it directly to steer progress, because the progress method no longer reads it. Dispose empties the new list along with the other state it drops. Nothing in the stored records changes: the keys, the mission ids and the calls into activeModel are the same as before.

A test should load headshot then kill and check that a per-id report for each reaches only its own challenges, then repeat with the loading order reversed. It should load the same reply twice and confirm that one report still adds the amount once. It should replace a headshot round with a new id and see the per-type lookup return the new id while the old id gains nothing. Finally it should check that the report to all challenges skips a type outside the running list, and that TimedChallengeActiveId still returns the last id loaded.

@@ -7,6 +7,9 @@
  * list and resets per-activity local data when an activity id changes. SetActiveInfo then sets up
  * or refreshes the stored record for one activity by its type. Queries such as ActiveIsDuring and
  * GetDuringActive read only the running list, so they see nothing until SetActiveCenter has run.
+ * Timed challenges keep the latest reply of each challenge type, so a headshot and a kill
+ * challenge can gain progress side by side. GetDuringChallengeInfos and AddDuringChallengeComplate
+ * cover only the challenges whose type is in the running list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
         CheckinGetTimes = null;
         activeData = null;
         activeModel = null;
+        challengeInfoList.Clear();
         TreasureActID = null;
         lastID = 0;
         Instance = null;
@@ -87,6 +91,11 @@
     /// </summary>
     List<tf.CSGetActiveCenterRes.ActiveInfo> DuringActiveList = new List<tf.CSGetActiveCenterRes.ActiveInfo>();
     List<ActiveCollectInfo> collectInfoList = new List<ActiveCollectInfo>();
+    /// <summary>
+    /// Latest reply of each challenge type, at most one entry per type. Entries stay after the
+    /// activity has ended, so readers that want running challenges must check the running list.
+    /// </summary>
+    List<ActiveChallengeInfo> challengeInfoList = new List<ActiveChallengeInfo>();
     /// <summary>
     /// Shared empty list returned by GetCollectNetItem when no type matches, so each such caller
     /// gets this same instance.
@@ -232,6 +241,13 @@
     }
 
     StorageModel m_ActiveIDModel;
+
+    class ActiveChallengeInfo
+    {
+        public tf.EnmActiveType activeType;
+        public int activeID;
+        public tf.CSGetActiveInfoRes infoData;
+    }
 
     class ActiveCollectInfo
     {
@@ -302,6 +318,10 @@
         SetSaveDataByActiveInfo(infoData);
     }
 
+    /// <summary>
+    /// Reply of the challenge activity loaded last, whatever its type. Use GetDuringChallengeInfos
+    /// to see every running challenge.
+    /// </summary>
     public tf.CSGetActiveInfoRes ChallengeInfo;
     public void SetSaveDataByActiveInfo(tf.CSGetActiveInfoRes infoData)
     {
@@ -372,26 +392,82 @@
     }
 
 
+    /// <summary>
+    /// Id of the challenge activity loaded last, whatever its type.
+    /// </summary>
     public int TimedChallengeActiveId
     {
         get { return timedChallengeActiveId; }
     }
     int timedChallengeActiveId;
 
+    /// <summary>
+    /// Id of the latest loaded challenge activity of that type, or 0 when none has been loaded.
+    /// </summary>
+    public int GetTimedChallengeActiveId(tf.EnmActiveType activeType)
+    {
+        ActiveChallengeInfo challenge = FindChallengeByType(activeType);
+        return challenge != null ? challenge.activeID : 0;
+    }
+
+    /// <summary>
+    /// Replies of all loaded challenges whose type is running now. The list is a new one on each
+    /// call and is empty when there are none.
+    /// </summary>
+    public List<tf.CSGetActiveInfoRes> GetDuringChallengeInfos()
+    {
+        List<tf.CSGetActiveInfoRes> duringInfos = new List<tf.CSGetActiveInfoRes>();
+        for (int i = 0; i < challengeInfoList.Count; i++)
+        {
+            if (ActiveIsDuring(challengeInfoList[i].activeType))
+            {
+                duringInfos.Add(challengeInfoList[i].infoData);
+            }
+        }
+        return duringInfos;
+    }
+
+    /// <summary>
+    /// Reports progress once for every running challenge; each one moves only its own challenges
+    /// of the given type.
+    /// </summary>
+    public void AddDuringChallengeComplate(int complate, tf.EnmActiveType type)
+    {
+        List<tf.CSGetActiveInfoRes> duringInfos = GetDuringChallengeInfos();
+        for (int i = 0; i < duringInfos.Count; i++)
+        {
+            AddChallengeComplate(duringInfos[i], complate, type);
+        }
+    }
+
     public void AddChallengeSaveMissionComplate(int active, int complate, tf.EnmActiveType type)
     {
-        // Looks up the stored record for this activity id; progress is added only when that record
-        // exists and ChallengeInfo was set by InitChallengeActiveSaveData.
-        activeData = activeModel.GetLocalData(active);
-        if (activeData != null && ChallengeInfo != null)
-        {
-            for (int i = 0; i < ChallengeInfo.timed_challenge_info.timed_challenge_reward_list.Count; i++)
+        // Progress is matched against the reply of this very activity; an id whose reply is not
+        // held gets nothing.
+        for (int i = 0; i < challengeInfoList.Count; i++)
+        {
+            if (challengeInfoList[i].activeID == active)
+            {
+                AddChallengeComplate(challengeInfoList[i].infoData, complate, type);
+                return;
+            }
+        }
+    }
+
+    void AddChallengeComplate(tf.CSGetActiveInfoRes infoData, int complate, tf.EnmActiveType type)
+    {
+        int activeID = infoData.timed_challenge_info.active_id;
+        // Progress is added only when a stored record exists for the activity.
+        activeData = activeModel.GetLocalData(activeID);
+        if (activeData != null)
+        {
+            for (int i = 0; i < infoData.timed_challenge_info.timed_challenge_reward_list.Count; i++)
             {
                 // Each reward entry whose challenge_type matches gets the same amount, so two
                 // challenges of the same type both move forward together.
-                if (ChallengeInfo.timed_challenge_info.timed_challenge_reward_list[i].challenge_type == (int)type)
-                {
-                    activeModel.AddLocalComplateData(active, ChallengeInfo.timed_challenge_info.timed_challenge_reward_list[i].challenge_id, complate);
+                if (infoData.timed_challenge_info.timed_challenge_reward_list[i].challenge_type == (int)type)
+                {
+                    activeModel.AddLocalComplateData(activeID, infoData.timed_challenge_info.timed_challenge_reward_list[i].challenge_id, complate);
                 }
             }
         }
@@ -401,9 +477,10 @@
     {
         activeData = activeModel.GetLocalData(infoData.timed_challenge_info.active_id);
         // The active id and the whole reply are stored even when a record already exists, so
-        // AddChallengeSaveMissionComplate uses the latest challenge list.
+        // progress is always matched against the latest challenge list of this type.
         timedChallengeActiveId = infoData.timed_challenge_info.active_id;
         ChallengeInfo = infoData;
+        RememberChallengeInfo(infoData);
         if (activeData == null)
         {
             // A new record uses the challenge ids as its mission ids, in the order of the reward
@@ -415,6 +492,34 @@
             }
             activeData = activeModel.AddLocalData(infoData.timed_challenge_info.active_id, infoData.state, ChallengeIds);
         }
+    }
+
+    void RememberChallengeInfo(tf.CSGetActiveInfoRes infoData)
+    {
+        // The entry of the same type is overwritten, so loading a reply again never counts
+        // progress twice and a new round takes the place of the old one.
+        tf.EnmActiveType activeType = (tf.EnmActiveType)infoData.active_type;
+        ActiveChallengeInfo challenge = FindChallengeByType(activeType);
+        if (challenge == null)
+        {
+            challenge = new ActiveChallengeInfo();
+            challenge.activeType = activeType;
+            challengeInfoList.Add(challenge);
+        }
+        challenge.activeID = infoData.timed_challenge_info.active_id;
+        challenge.infoData = infoData;
+    }
+
+    ActiveChallengeInfo FindChallengeByType(tf.EnmActiveType activeType)
+    {
+        for (int i = 0; i < challengeInfoList.Count; i++)
+        {
+            if (challengeInfoList[i].activeType == activeType)
+            {
+                return challengeInfoList[i];
+            }
+        }
+        return null;
     }
 
     void InitCollectActiveSaveData(tf.CSGetActiveInfoRes infoData)
